In the XNS connection tests, the scripted device writes out its 200 and 401 replies as two separate full strings that repeat the same framing, and the 401 carries a hand-typed length. Request reading and reply building also sit deep inside the accept loop. Each test then digs the chosen port out of the listener with the same cast. Please simplify this so the reply framing and the port lookup each exist once and the loop reads at a glance. The bytes sent and every existing check must stay the same.

The scripted device does three jobs inside one accept loop: it reads request headers, decides whether to let the request in, and spells out a complete HTTP reply. The decision is the only part that says anything about the scenario under test. It is currently buried between a header-reading loop and two long string literals, so a reader has to compare those literals character by character to see how the replies differ.

They differ in little. Both begin with the protocol version and a status, both carry a Content-Length and a Connection: close header, and both end the head with a blank line. The 200 appends the body, and the 401 adds a WWW-Authenticate line ahead of the length. The length itself is computed from the body in one and typed as 0 in the other. That 0 is correct today, but nothing ties it to what is sent, so anyone who gives the refusal a body has to remember to correct it by hand.

The second repetition is in the tests. Device returns only the listener, so each test casts LocalEndpoint to IPEndPoint and takes Port from it. That cast is knowledge about how the port was chosen, and it belongs beside the line that asks for port 0, not in every test that needs a camera.

For the replies I want one small function that takes the status, any extra header lines and the body, and returns the bytes. The status text, the challenge line and the body then become the only things the two branches mention. Extra headers go straight after the status line, because that is where WWW-Authenticate stands now, and the caller supplies their line ending, so an empty string adds nothing. The note about body.Length matching the byte count moves there too, since that is where the length is computed.

Take the body of the registration test, which is 73 characters long with its line endings. The present expression yields HTTP/1.1 200 OK, then Content-Length: 73, then Connection: close, a blank line and the body. The shared function, given 200 OK, no extra headers and that body, joins the same pieces in the same order. For the refusing device, the present literal gives the 401 status, the challenge, Content-Length: 0, Connection: close and the blank line. The function produces exactly that from an empty body, with the 0 now coming from the body's length.

Reading the headers becomes its own function as well, returning whether a Digest line for admin was seen. It keeps the same loop, the same prefix comparison and the same stopping rule: a blank line or the end of the stream. The StreamReader is not disposed there, just as it is not disposed now. That matters, because disposing it would close the network stream before the reply is written.

One detail is easy to lose in this move. Today the request is always read before the answer is chosen, even when acceptLogin is false. If I put the reading call directly to the right of acceptLogin &&, short-circuiting would skip it for the refusing device, which would then answer and close with the request still unread. The client could see a reset instead of a 401. So the result stays in a local that is assigned first, and the comment there says the request is read in either case.

For the port I considered letting Camera take the listener and work the port out itself, which would make the calls shorter still. It does not hold up, because LocalEndpoint reports the bound port only while the listener is active. After Stop it falls back to the endpoint the listener was constructed with, whose port is 0. The refused-login test stops its listener partway through and keeps the port in a local beforehand, so it probably needs the number afterwards as well. A camera built from a stopped listener would quietly aim at port 0.

So Device reads the port right after Start and hands it back through an out parameter. Both tests receive a plain int that stays valid whatever happens to the listener later. The background lambda does not touch the port, so the rule against capturing out parameters is no obstacle. I declare the variable on its own line in each test, which does not depend on a recent language version. Returning a pair would work too, but it might bring in a newer language version or an extra package for no gain here.

A disposable wrapper around the listener, or a helper that runs a test body and stops the device afterwards, would go further. Either would change when the listener stops, and stopping it midway is part of what the second test does, so I leave the Stop calls as they are. Two comments need to follow the code: the opening description should say that Device hands back the port, and the remark about tests reading LocalEndpoint would no longer be true.

No new test is called for, because the existing ones already exercise both replies. The registration test sends the 200 with a body and expects Success, and the refused login expects LoginFail from the 401. Their expected codes, passwords and device text stay untouched. What has to be checked is that both still pass, and that the refusing device still reads the whole header block before it answers.

@@ -1,6 +1,7 @@
 /*
- * Each test starts a scripted HTTP device on a free loopback port with Device, builds a camera
- * pointed at that port with Camera, then checks the code XnsConnectSync returns. Device replies
+ * Each test starts a scripted HTTP device with Device, which hands back the free loopback port it
+ * listens on, builds a camera pointed at that port with Camera, then checks the code
+ * XnsConnectSync returns. Device replies
  * 200 with the given body only when login is allowed and the request carried a Digest
  * Authorization line for admin; otherwise it replies 401.
  */
@@ -20,12 +21,14 @@
     // test plays on loopback: it challenges a request without credentials and answers one with them.
     public class XnsTests
     {
-        private static TcpListener Device(bool acceptLogin, string body)
+        // Starts the scripted device; port receives the loopback port it listens on.
+        private static TcpListener Device(bool acceptLogin, string body, out int port)
         {
-            // Port 0 lets the system pick a free port, which the tests then read back from
-            // LocalEndpoint.
+            // Port 0 lets the system pick a free port. It is read here, while the listener runs,
+            // because LocalEndpoint no longer reports it once the listener is stopped.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Task.Run(() =>
             {
                 while (true)
@@ -35,24 +38,39 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        bool authorized = false;
-                        // Reads header lines only, up to the blank line or the end of the stream;
-                        // any request body is left unread.
-                        for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
-                            authorized |= line.StartsWith("Authorization: Digest username=\"admin\"");
-                        // A request without the Authorization line gets the 401 challenge even
-                        // when acceptLogin is true. Content-Length uses body.Length, which equals
-                        // the byte count because the body is sent as ASCII.
-                        string answer = acceptLogin && authorized
-                            ? "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body
-                            : "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"test\", nonce=\"abc\", qop=\"auth\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-                        byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                        // The request is read even when acceptLogin is false, and one without the
+                        // Authorization line gets the 401 challenge even when it is true.
+                        bool authorized = HasDigestLogin(stream);
+                        byte[] bytes = acceptLogin && authorized
+                            ? Response("200 OK", "", body)
+                            : Response("401 Unauthorized", "WWW-Authenticate: Digest realm=\"test\", nonce=\"abc\", qop=\"auth\"\r\n", "");
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
             });
             return listener;
+        }
+
+        // Reads header lines only, up to the blank line or the end of the stream; any request body
+        // is left unread. The reader is not disposed, since that would close the stream.
+        private static bool HasDigestLogin(NetworkStream stream)
+        {
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            bool authorized = false;
+            for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
+                authorized |= line.StartsWith("Authorization: Digest username=\"admin\"");
+            return authorized;
+        }
+
+        // Each line in extraHeaders brings its own line ending. Content-Length uses body.Length,
+        // which equals the byte count because the body is sent as ASCII.
+        private static byte[] Response(string status, string extraHeaders, string body)
+        {
+            return Encoding.ASCII.GetBytes(
+                "HTTP/1.1 " + status + "\r\n"
+                + extraHeaders
+                + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"
+                + body);
         }
 
         /// <summary>
@@ -74,8 +92,9 @@
         [Fact]
         public void RegisterRecordsTheDeviceUnderTheMacAndModelItReportsThenDisconnects()
         {
-            TcpListener listener = Device(true, "Model=XNO-TEST\r\nDeviceName=Lobby\r\nConnectedMACAddress=00:16:6C:00:00:09\r\n");
-            RemoteDevice device = Camera(((IPEndPoint)listener.LocalEndpoint).Port, "secret");
+            int port;
+            TcpListener listener = Device(true, "Model=XNO-TEST\r\nDeviceName=Lobby\r\nConnectedMACAddress=00:16:6C:00:00:09\r\n", out port);
+            RemoteDevice device = Camera(port, "secret");
 
             Assert.Equal(FunctionErrorCode.Success, device.XnsConnectSync(ConnectType.Register));
 
@@ -90,8 +109,8 @@
         [Fact]
         public void RefusedLoginIsLoginFailAndNoDeviceIsNotConnect()
         {
-            TcpListener listener = Device(false, "");
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = Device(false, "", out port);
 
             Assert.Equal(FunctionErrorCode.LoginFail, Camera(port, "wrong").XnsConnectSync(ConnectType.Connect));
             listener.Stop();
